The setup tool always opens on the overview page. An administrator who starts it to do one job, such as working on users or making a backup, has to click through the menu every time. Scripts and desktop shortcuts also cannot open the tool straight on a given page.

The program should accept an optional command-line argument that names the page to show first. Case should not matter. Starting without an argument, or with a name it does not know, should still open on the overview exactly as it does now. The administrator-only check and the exit codes must not change.

Right now `Main` takes no parameters. It builds an `ML_SetupApp`, calls `StartUpLogin(true)` and returns the result. After login, `MainFunction` builds an `MLSetupMainWindow` from the database, the master data and the user, and shows it as a dialog. The start page is fixed in two places inside the window. `InitializeCommonApplicationControls` sets `CurrentActiveControlKey` to `MLSetupControl.Übersicht`. The `"MainWindow.Load"` case in `MenuItem_Click` switches to `MLSetupControl.Übersicht` with a null event argument. Nothing from outside can influence either place, so the overview is the only way in.

The wanted page has to travel from the command line, through the application object, into the window. `MainFunction` is an override and its signature belongs to the base class, so I cannot pass anything through it. I will keep the chosen page on the `ML_SetupApp` instance instead. It gets a `StartControl` property backed by a field that defaults to `Übersicht`. `Main` becomes `Main(string[] args)`, and when a first argument is present it sets that property before `StartUpLogin(true)` runs. `MainFunction` then hands the value to the window.

I keep the existing three-argument window constructor. I add a four-argument one that chains to it and then stores the start control in a window field. That field also defaults to `Übersicht`. The parameterless and three-argument constructors keep working unchanged for anyone else who creates the window.

The important decision is where the window uses the value. The base constructor probably calls `InitializeCommonApplicationControls` while it builds the frame. If so, that runs before the derived constructor body has stored the start control. A field initializer would already hold `Übersicht`, but not the value passed in. Reading the field there would quietly ignore the argument. The `"MainWindow.Load"` case runs when the window is loaded, which is well after construction. So that case now switches to the stored start control, still passing null as before. `InitializeCommonApplicationControls` keeps `Übersicht` as the first active key, and its comment changes to say that the load case then moves to the chosen start page. The comment on the load case changes from "overview control" to "start control".

For parsing I compare the argument against the names of `MLSetupControl`, ignoring case and trimming whitespace. I loop over `Enum.GetValues` and use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I do not use `Enum.Parse`, because it throws on unknown names, and `Enum.IsDefined` is case-sensitive. A null, empty or unknown name returns `Übersicht`. That keeps a typo harmless: the tool opens as it always did, and no exception reaches a user before login. I make the parser a public static method so it can be tested without starting the login.

I also thought about accepting the menu IDs instead, such as `"Firmen"`, `"Backup"` and `"Uebersicht"`, because the switch in `MenuItem_Click` already knows them. But those IDs come from the XML menu resource and could change with it. The enum names are what the window actually keys its controls on. One consequence is that `"Backup"` is not recognised and falls back to the overview, while `"Sicherung"` works. The overview itself can only be named with the umlaut spelling. Since the overview is already the default, that costs nothing.

Two examples. Started with `Sicherung`: today the argument cannot even reach the program, because `Main` has no parameter, and the window opens on `UebersichtControl`. With the new lines, `ParseStartControl("Sicherung")` returns `MLSetupControl.Sicherung`, and on load the window switches to the `SicherungControl`. Started with `benutzer ` (lower case, trailing space): the trim and case-insensitive comparison give `MLSetupControl.Benutzer`. Started with `Backup` or with no argument, the result is `Übersicht`, and the load case performs the same switch to `Übersicht` with null that it performs today.

Everything else stays as it is. The exact `"Administrator"` comparison still returns 0 for anyone else before any window is built. The Retry-to-1 and otherwise-0 mapping of the dialog result is untouched. `GetSecurity` still returns `"A"`. Every other menu case and the exception message box are left alone. Tests elsewhere in the program construct `ML_SetupApp` directly and call `StartUpLogin(true)` or `StartUpLogin()`. They never go through `Main`, so the start control keeps its `Übersicht` default there and their expected exit codes of 1, 0 and 2 are unaffected. The new window constructor only adds an overload.

A test should pin down the parser on its own. An exact name like `"Lizensierung"` maps to its value. A differently cased name like `"TABELLEN"` maps too. Surrounding whitespace is ignored. A menu-only ID like `"Backup"`, an empty string and null all give `Übersicht`. A second check could set `StartControl` on a fresh `ML_SetupApp` and read it back, and confirm that a new instance defaults to `Übersicht`.

@@ -21,10 +21,37 @@
 	{  
 
 		[STAThread]
-		static int Main() 
+		static int Main(string[] args) 
 		{
 			ML_SetupApp _App = new ML_SetupApp();
+			// An optional first argument names the page the window opens on, e.g. "Benutzer".
+			if (args != null && args.Length > 0)
+				_App.StartControl = ParseStartControl(args[0]);
 			return _App.StartUpLogin(true);
+		}
+
+		private MLSetupControl _StartControl = MLSetupControl.Übersicht;
+
+		// Page shown when the main window loads; Übersicht unless set otherwise.
+		public MLSetupControl StartControl
+		{
+			get { return _StartControl; }
+			set { _StartControl = value; }
+		}
+
+		// Matches the name against the MLSetupControl values, ignoring case and surrounding
+		// whitespace; null, empty or unknown names fall back to Übersicht.
+		public static MLSetupControl ParseStartControl(string Name)
+		{
+			if (Name != null)
+			{
+				foreach (MLSetupControl c in Enum.GetValues(typeof(MLSetupControl)))
+				{
+					if (string.Equals(c.ToString(), Name.Trim(), StringComparison.OrdinalIgnoreCase))
+						return c;
+				}
+			}
+			return MLSetupControl.Übersicht;
 		}
 
 		public override int MainFunction(MasterDaten md, BenutzerItemView Benutzer)
@@ -34,7 +61,7 @@
             if (Benutzer.Benutzername != "Administrator")
                 return 0;
 
-			MLSetupMainWindow _MainWindow = new MLSetupMainWindow(_Server.CurrentDatabase, md, Benutzer);
+			MLSetupMainWindow _MainWindow = new MLSetupMainWindow(_Server.CurrentDatabase, md, Benutzer, _StartControl);
  
 			// Only Retry yields 1; every other result, Cancel included, yields 0.
 			if(_MainWindow.ShowDialog() == System.Windows.Forms.DialogResult.Retry)
@@ -60,6 +87,15 @@
             MenuXML.Load(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName));
 		}
 
+		private MLSetupControl _StartControl = MLSetupControl.Übersicht;
+
+		public MLSetupMainWindow(Database Database, MasterDaten MasterDaten, BenutzerItemView BenutzerItemView, MLSetupControl StartControl)
+            : this(Database, MasterDaten, BenutzerItemView)
+		{
+            // Only read by the "MainWindow.Load" case, which runs after construction is done.
+            _StartControl = StartControl;
+		}
+
         protected override string GetSecurity(ApplicationBase.ApplicationControls ac)
         {
             // Every control gets the same security string "A", whichever control is asked about.
@@ -76,7 +112,8 @@
             _AktuelleControls[MLSetupControl.Benutzer] = new DAL.Masterdaten.Forms.BenutzerControl(_MasterDaten);
             _AktuelleControls[MLSetupControl.Sicherung] = new DAL.Masterdaten.Forms.SicherungControl(_Database, _MasterDaten);
 
-			// Übersicht is the start page, matching the "MainWindow.Load" case below.
+			// Übersicht is active first; the "MainWindow.Load" case below then switches to the
+			// chosen start page.
 			_AktuelleControls.CurrentActiveControlKey = MLSetupControl.Übersicht;
 
 			// SetupControl runs once per control, after all six are registered.
@@ -94,8 +131,8 @@
                     case "Benutzer": SwitchTo(_AktuelleControls, MLSetupControl.Benutzer, e); break;
                     case "Firmen": SwitchTo(_AktuelleControls, MLSetupControl.Firma, e); break;
                     case "Backup": SwitchTo(_AktuelleControls, MLSetupControl.Sicherung, e); break;
-                    // The load event passes null instead of e to the overview control.
-                    case "MainWindow.Load": SwitchTo(_AktuelleControls, MLSetupControl.Übersicht, null); break;
+                    // The load event passes null instead of e to the start control.
+                    case "MainWindow.Load": SwitchTo(_AktuelleControls, _StartControl, null); break;
                     case "Uebersicht": SwitchTo(_AktuelleControls, MLSetupControl.Übersicht, e); break;
                     case "Lizensierung": SwitchTo(_AktuelleControls, MLSetupControl.Lizensierung, e); break;
                     // Any ID not listed here goes to the base handler.
